When explicit hardware addresses overlap, the CODESYS export stops at the first clash, and the EXPORT-E422 message names only the global that was refused. The engineer has to search the program for the one already holding the address, fix it, export again and possibly meet the next clash. One failed export should report every explicit address clash, and for each say which globals already sit on the address and where, including globals that share an input. The error code, the exception type and the existing wording of each clash must stay recognisable, and programs without clashes must export exactly as today.

The explicit pass reserves addresses in a set of used bit numbers, one set for inputs and one for outputs. ReserveBitAddress throws as soon as the wanted bit is in the set, and ReserveDwordBitRange throws as soon as any bit of the wanted span is. The set holds plain integers, so at the moment of the clash the code knows that bit 70 is taken but has no idea who took it. That is the whole cause of the thin message: the information was never kept.

The second half of the problem is the throw itself. It leaves the loop over the globals at once, so anything after the first clash goes unexamined. A program with four overlapping addresses needs up to four exports before it is clean, and each round tells the engineer about one global only.

Take a REAL input A on %ID2 and a BOOL input B on %IX8.6, with the offset helpers reading those as dword 2 and bit 70. A claims bits 64 to 95. Today B produces "EXPORT-E422_ADDRESS_COLLISION: Explicit address '%IX8.6' on 'B' collides on CODESYS bit index 70." and nothing about A. Nothing in the text even hints that the other party is a dword, which is the part a reader is least likely to guess from a bit index.

I want the same sentence followed by "Already claimed by 'A' at '%ID2'." If a further BOOL input C sits on %IX8.1, bit 65, it should appear in the same exception on its own line, also against A. Today C is not reached until B has been moved.

The direct route would be to swap the integer sets for a map from bit to global. I decide against it for two reasons. The sets are parameters of several internal helpers, and changing their type would break anything else in the assembly that calls them. A map with one holder per bit also loses information: if A, B and C all want bit 70, C would be told about A only, and moving A would leave B and C still fighting.

So I keep the sets as they are for the yes or no question and put a small ledger beside them. It stores each explicit claim as a first bit, a bit count, a direction, the raw address and the names of the globals on it. When a claim clashes, the ledger looks through all earlier claims of the same direction and keeps every one whose range overlaps. This is a scan per clash, not per claim, so a clean program pays only for appending to a list and for a lookup in it per sharing input.

A refused claim still has to count. If it were dropped, a later global overlapping only the refused one would pass silently and turn up in the next export. With A a BOOL on bit 70, B a REAL on dword 2 and C a BOOL on bit 65, C does not touch A at all, but it does overlap B. Both reserve helpers therefore add their bits even after a clash when a ledger is present, and the ledger keeps the claim. The result is two lines, B against A and C against B.

Shared inputs need the same care. Explicit inputs with the same data type and trimmed address reuse one binding and never reach the reserve helpers, so the ledger would know only the first of them. If A and A2 both read %ID2 and the message mentions A alone, moving A leaves A2 in the way. The sharing branch therefore adds the name to the existing claim. The text is composed only after the whole pass, because a sharer may come later in the global list than the clash it belongs to.

The same holds on the refused side. If B2 shares B's address, the sentence built for B names B only, so I append "Also declared there: 'B2'." instead of altering the first sentence. To look a claim up by the same identity as the renderer, the key computation moves into one helper that both use. It produces the same string as the inline expression, upper-cased type, colon, trimmed upper-cased address.

Compatibility decides the shape of the signatures. The ledger is an optional last parameter on both reserve helpers and on buildCodesysIecBinding. Without it they throw immediately with the present text, and the dword helper still checks the whole span before it adds anything. renderBundle keeps its three parameters, and the host calls it with the program, the scan period and the project name, so nothing changes there. The exception stays an ArgumentException with EXPORT-E422_ADDRESS_COLLISION as its parameter name.

The message does change for a caller that shows it. Every clash is a full sentence starting with the code, and several are joined by a newline, with the first clash in global order on top. Code that checks how the message begins, or searches it for today's sentence, keeps working. Code that compares the entire message for equality would not, and neither would a display that assumes a single line. I accept that, since richer text is the point.

The throw moves to the end of the explicit pass, before any automatic slot is placed. The automatic search skips occupied bits, so it adds no clashes of its own, and running it after a failed first pass would be wasted work. One ordering effect follows: if the offset parsers or the width lookup reject a malformed address by throwing, which still has to be checked, that failure now wins over a clash found earlier in the list. The export fails either way.

While threading the ledger through the explicit branch I also fold its four nearly identical arms. The direction picks the set once, then a BOOL takes a bit and everything else takes a dword span, and the direction picks the binding constructor. The values passed and returned are the same as in the present arms; otherwise the extra argument would have to be repeated four times.

Tests should pin down the single clash with the old sentence intact and the holder after it, and the three-way case where C overlaps only the refused B. They should also cover a dword laid over two separately claimed bits, which must name both, and sharers on either side. An input and an output on the same bit number must raise nothing. Two outputs on one address must still clash, since outputs never share. Finally, a clash-free program should give the same addresses as before, and a direct call to a reserve helper without a ledger should still throw on the spot.

@@ -5,7 +5,9 @@
  * addresses first, then auto-template slots and mailbox bits, through buildCodesysIecBinding and
  * the reserve/allocate helpers. Those helpers share one set of used bit numbers per direction,
  * where single bit n and dword d (bits d*32 upward) use the same numbering, so bit and dword
- * claims can collide. The assigned addresses feed the TC6 render config and the CSV, and a SHA-256
+ * claims can collide. Collisions between explicit addresses are gathered in a ledger over the whole
+ * first pass and raised together as one EXPORT-E422, naming the globals on both sides.
+ * The assigned addresses feed the TC6 render config and the CSV, and a SHA-256
  * over all four text outputs becomes the extraction key.
  */
 using System;
@@ -80,37 +82,122 @@
     // ------------------------------------------------------------------
 
     /// <summary>
-    /// Explicit single-bit address: reserve the bit, raise EXPORT-E422 when it is already taken.
-    /// </summary>
-    internal static int ReserveBitAddress(VendorGlobalSym g, HashSet<int> usedBits, string rawAddr, int bitIdx)
+    /// Identity of an explicit address: data type and trimmed address, both upper-cased. Explicit
+    /// inputs with the same key share one binding.
+    /// </summary>
+    internal static string ExplicitAddressKey(VendorAddressBinding.ExplicitHardware eh) =>
+        $"{eh.dataType.ToUpperInvariant()}:{eh.rawAddr.Trim().ToUpperInvariant()}";
+
+    /// <summary>
+    /// One claimed explicit address with its bit range and the globals declared on it, the first
+    /// claimant in front.
+    /// </summary>
+    internal sealed record ExplicitAddressClaim(
+        string RawAddr, string Key, bool IsOutput, int FirstBit, int BitCount, List<string> GlobalNames)
+    {
+        /// <summary>True when both claims are in the same direction and have a bit in common.</summary>
+        internal bool Overlaps(ExplicitAddressClaim other) =>
+            IsOutput == other.IsOutput
+            && FirstBit < other.FirstBit + other.BitCount
+            && other.FirstBit < FirstBit + BitCount;
+    }
+
+    /// <summary>
+    /// Remembers who claimed which explicit address and gathers the collisions of the explicit
+    /// pass, so that one EXPORT-E422 can report all of them.
+    /// </summary>
+    internal sealed class ExplicitAddressLedger
+    {
+        private readonly List<ExplicitAddressClaim> claims = new();
+        private readonly List<(string Sentence, ExplicitAddressClaim Refused, List<ExplicitAddressClaim> Holders)> collisions = new();
+
+        /// <summary>
+        /// Records the claim of an explicit global; a non-null collision sentence marks it as
+        /// refused.
+        /// </summary>
+        internal void Record(VendorGlobalSym g, int firstBit, int bitCount, string? collision)
+        {
+            var eh = (VendorAddressBinding.ExplicitHardware)g.Binding;
+            var claim = new ExplicitAddressClaim(
+                eh.rawAddr, ExplicitAddressKey(eh), eh.isOutput, firstBit, bitCount, new List<string> { g.Name });
+            // The holders are looked up before the claim is stored, so it never lists itself.
+            if (collision is not null)
+                collisions.Add((collision, claim, claims.FindAll(claim.Overlaps)));
+            // Refused claims are kept as well: a later address may overlap only this one.
+            claims.Add(claim);
+        }
+
+        /// <summary>Adds a global that shares the address of an already recorded input.</summary>
+        internal void AddSharer(VendorGlobalSym g)
+        {
+            var key = ExplicitAddressKey((VendorAddressBinding.ExplicitHardware)g.Binding);
+            claims.Find(c => !c.IsOutput && string.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase))
+                ?.GlobalNames.Add(g.Name);
+        }
+
+        /// <summary>Raises one EXPORT-E422 with a line per collision, in the order found.</summary>
+        internal void ThrowIfCollided()
+        {
+            if (collisions.Count == 0) return;
+            // The text is composed only here, because sharers can join a claim after its collision.
+            throw new ArgumentException(
+                string.Join("\n", collisions.ConvertAll(c => Describe(c.Sentence, c.Refused, c.Holders))),
+                "EXPORT-E422_ADDRESS_COLLISION");
+        }
+
+        private static string Describe(string sentence, ExplicitAddressClaim refused, List<ExplicitAddressClaim> holders)
+        {
+            var holderText = string.Join("; ", holders.ConvertAll(h => $"{QuoteNames(h.GlobalNames)} at '{h.RawAddr}'"));
+            var text = $"{sentence} Already claimed by {holderText}.";
+            // The sentence names only the first global on the refused address.
+            return refused.GlobalNames.Count == 1
+                ? text
+                : $"{text} Also declared there: {QuoteNames(refused.GlobalNames.GetRange(1, refused.GlobalNames.Count - 1))}.";
+        }
+
+        private static string QuoteNames(List<string> names) =>
+            string.Join(" and ", names.ConvertAll(n => $"'{n}'"));
+    }
+
+    /// <summary>
+    /// Explicit single-bit address: reserve the bit. When it is already taken, the collision goes
+    /// to the ledger, or is raised at once as EXPORT-E422 if there is none.
+    /// </summary>
+    internal static int ReserveBitAddress(
+        VendorGlobalSym g, HashSet<int> usedBits, string rawAddr, int bitIdx, ExplicitAddressLedger? ledger = null)
     {
         // A negative index is clamped to bit 0 rather than rejected.
         var start = bitIdx >= 0 ? bitIdx : 0;
         // The set holds every bit already claimed in this direction, including bits covered by
         // dword reservations, so a BOOL at bit 70 collides with a dword at index 2 (bits 64..95).
-        if (usedBits.Contains(start))
-            throw new ArgumentException(
-                $"EXPORT-E422_ADDRESS_COLLISION: Explicit address '{rawAddr}' on '{g.Name}' collides on CODESYS bit index {start}.",
-                "EXPORT-E422_ADDRESS_COLLISION");
+        string? collision = usedBits.Contains(start)
+            ? $"EXPORT-E422_ADDRESS_COLLISION: Explicit address '{rawAddr}' on '{g.Name}' collides on CODESYS bit index {start}."
+            : null;
+        if (collision is not null && ledger is null)
+            throw new ArgumentException(collision, "EXPORT-E422_ADDRESS_COLLISION");
+        ledger?.Record(g, start, 1, collision);
         usedBits.Add(start);
         return start;
     }
 
     /// <summary>Explicit address for wider types: reserve a whole dword bit range.</summary>
-    internal static int ReserveDwordBitRange(VendorGlobalSym g, HashSet<int> usedBits, string rawAddr, int widthBits, int dwIdx)
+    internal static int ReserveDwordBitRange(
+        VendorGlobalSym g, HashSet<int> usedBits, string rawAddr, int widthBits, int dwIdx, ExplicitAddressLedger? ledger = null)
     {
         // Negative dword indices are clamped to 0; the reserved span is at least 32 bits, so a
         // 64-bit type at dword 2 takes bits 64..127.
         var start = dwIdx >= 0 ? dwIdx : 0;
         var span = widthBits < 32 ? 32 : widthBits;
         var baseBit = start * 32;
-        // Every bit is checked before any is added, so a collision throws without leaving a
-        // partial reservation in the set.
-        for (int k = 0; k < span; k++)
-            if (usedBits.Contains(baseBit + k))
-                throw new ArgumentException(
-                    $"EXPORT-E422_ADDRESS_COLLISION: Explicit address '{rawAddr}' on '{g.Name}' collides on CODESYS dword {start} bit range [{baseBit + 0}..{baseBit + span}).",
-                    "EXPORT-E422_ADDRESS_COLLISION");
+        // Every bit is checked before any is added, so without a ledger a collision throws and
+        // leaves no partial reservation in the set. With a ledger the whole span is claimed even
+        // after a collision, so that later overlaps with this address are found too.
+        string? collision = IsDwordFree(usedBits, span, start)
+            ? null
+            : $"EXPORT-E422_ADDRESS_COLLISION: Explicit address '{rawAddr}' on '{g.Name}' collides on CODESYS dword {start} bit range [{baseBit}..{baseBit + span}).";
+        if (collision is not null && ledger is null)
+            throw new ArgumentException(collision, "EXPORT-E422_ADDRESS_COLLISION");
+        ledger?.Record(g, baseBit, span, collision);
         for (int k = 0; k < span; k++) usedBits.Add(baseBit + k);
         return start;
     }
@@ -174,11 +261,12 @@
 
     /// <summary>
     /// Build the CODESYS IEC address of a global from its VendorAddressBinding and the bit usage so far.
-    /// %I / %Q for I/O, %M for HMI mailbox bits.
+    /// %I / %Q for I/O, %M for HMI mailbox bits. The ledger matters to the explicit pass only: with
+    /// it, collisions are gathered there and the caller raises them after the pass.
     /// </summary>
     internal static CodesysIecBinding? buildCodesysIecBinding(
         HashSet<int> usedInputBits, HashSet<int> usedOutputBits,
-        bool isExplicitPass, VendorGlobalSym g)
+        bool isExplicitPass, VendorGlobalSym g, ExplicitAddressLedger? ledger = null)
     {
         // Width comes from the global's DataType, while the BOOL/dword choice below uses the
         // binding's own dataType field.
@@ -193,30 +281,17 @@
             var eh = (VendorAddressBinding.ExplicitHardware)b;
             var isOut = eh.isOutput;
             var raw = eh.rawAddr;
+            var usedBits = isOut ? usedOutputBits : usedInputBits;
             // BOOL claims a single bit from the parsed bit offset; any other type claims a whole
-            // dword span from the parsed dword offset, throwing E422 on overlap either way.
+            // dword span from the parsed dword offset. An overlap is an E422 either way, noted in
+            // the ledger or thrown when there is none.
             if (string.Equals(eh.dataType, "BOOL", StringComparison.Ordinal))
             {
-                if (isOut)
-                {
-                    return MakeOutputBitBinding(ReserveBitAddress(g, usedOutputBits, raw, parseBitOffset(raw)));
-                }
-                else
-                {
-                    return MakeInputBitBinding(ReserveBitAddress(g, usedInputBits, raw, parseBitOffset(raw)));
-                }
-            }
-            else
-            {
-                if (isOut)
-                {
-                    return MakeOutputDwordBinding(ReserveDwordBitRange(g, usedOutputBits, raw, spanBits, parseDwordOffset(raw)));
-                }
-                else
-                {
-                    return MakeInputDwordBinding(ReserveDwordBitRange(g, usedInputBits, raw, spanBits, parseDwordOffset(raw)));
-                }
-            }
+                var bit = ReserveBitAddress(g, usedBits, raw, parseBitOffset(raw), ledger);
+                return isOut ? MakeOutputBitBinding(bit) : MakeInputBitBinding(bit);
+            }
+            var dw = ReserveDwordBitRange(g, usedBits, raw, spanBits, parseDwordOffset(raw), ledger);
+            return isOut ? MakeOutputDwordBinding(dw) : MakeInputDwordBinding(dw);
         }
 
         // Explicit bindings were already placed in the first pass, so they get null here and
@@ -295,6 +370,8 @@
         // Keyed by data type and trimmed address, so two explicit inputs on the same address share
         // one binding instead of raising E422.
         var infoByExplicitKey = new Dictionary<string, CodesysIecBinding>(StringComparer.OrdinalIgnoreCase);
+        // Gathers every explicit collision of pass 1 with the globals on both sides.
+        var ledger = new ExplicitAddressLedger();
 
         // Pass 1: explicit hardware addresses (E422 detection)
         foreach (var g in prog.Globals)
@@ -302,26 +379,32 @@
             if (!g.Binding.IsExplicitHardware) continue;
             var eh = (VendorAddressBinding.ExplicitHardware)g.Binding;
             // Explicit outputs skip the sharing key and always reserve, so two outputs on the same
-            // address collide and throw.
+            // address collide.
             if (eh.isOutput)
             {
-                infoByName[g.Name] = buildCodesysIecBinding(usedInBits, usedOutBits, true, g)!;
+                infoByName[g.Name] = buildCodesysIecBinding(usedInBits, usedOutBits, true, g, ledger)!;
                 continue;
             }
             // Example key: a BOOL on " %ix0.1 " becomes "BOOL:%IX0.1".
-            var keyNorm = $"{eh.dataType.ToUpperInvariant()}:{eh.rawAddr.Trim().ToUpperInvariant()}";
+            var keyNorm = ExplicitAddressKey(eh);
             if (infoByExplicitKey.TryGetValue(keyNorm, out var existing))
             {
+                // A sharer reserves nothing, but a collision on its address concerns it as well.
+                ledger.AddSharer(g);
                 infoByName[g.Name] = existing;
                 continue;
             }
-            var info = buildCodesysIecBinding(usedInBits, usedOutBits, true, g);
+            var info = buildCodesysIecBinding(usedInBits, usedOutBits, true, g, ledger);
             if (info is not null)
             {
                 infoByExplicitKey[keyNorm] = info;
                 infoByName[g.Name] = info;
             }
         }
+
+        // All explicit addresses are known now; stop here if any of them collided, before the
+        // auto slots are placed around them.
+        ledger.ThrowIfCollided();
 
         // Pass 2: auto-slot and mailbox placement
         foreach (var g in prog.Globals)
